On the max-diff question, a respondent who picks an attribute for the low or high end cannot take that pick back. Choosing it again does nothing, so the only way out is to pick something else. Initialising the question again also drops validity but keeps the earlier picks, so one new choice can make the answer submittable alongside a pick the respondent never sees marked. Choosing a picked end again should clear it, and every initialisation should start with no picks and no validation error. What is marked must always match what would be submitted.

The picks on this screen live in two forms. LowAnswerId and HighAnswerId hold the chosen attributes, with Guid.Empty meaning nothing is picked, and every column carries its own IsSelected flag, which is presumably what the respondent sees. The answer is built from the ids, so the two forms have to agree at all times. Today that agreement is maintained by hand, inside the nested loops of OnLowSelected and OnHighSelected.

The first gap is in those loops. In the row that matches the tapped column, the low handler always assigns LowAnswerId and sets IsSelected to true on the low column. Nothing asks whether that column is already the pick. A second tap on the same choice therefore repeats the assignment and leaves everything as it is. The high handler behaves the same way with the ends swapped.

A respondent who picks an end by mistake can move the pick to another row, or lose it as a side effect of choosing the same row for the opposite end. Neither of those is a plain undo. In a question that forces exactly one choice per end, being able to return to an undecided state is a reasonable expectation, and the state already exists, because every question begins there.

The second gap is in OnInit. It sets InputValid to false, and its comment says the screen must not be submittable before fresh picks are made. The ids are left alone, though, and so is HasValidationError. InputValid is recomputed at the end of every handler from whether both ids hold a value, so the reset lasts only until the next tap if an id survives from before.

Take attributes A, B and C, with A picked low and B picked high. If OnInit then runs again, the rows are rebuilt and their columns presumably start unselected, yet LowAnswerId is still A and HighAnswerId is still B. A tap on the high column of C makes HighAnswerId C, both ids are non-empty, and InputValid becomes true with no low column marked. With the new behaviour both ids are Guid.Empty after OnInit, so the same tap leaves LowAnswerId empty and InputValid false until a low pick is made.

Whether OnInit really runs twice on one view model depends on how the fragment and page handle reuse, and that still has to be checked. I don't want correctness to rest on it either way. The existing reset shows that the method is meant to bring the question to a clean start, and it is cheap to make that true for all of the pick state and not just for validity.

I could fix each gap where it sits: a branch for the repeated tap in each handler, plus three more assignments in OnInit. That would leave the mirrored loops in place and add a third spot that has to remember the ids and flags belong together. The better shape is to treat the two ids as the state and compute the flags from them. ApplyPicks takes the low and high ids, stores them, and walks the rows setting each column's IsSelected by comparing its AnswerID with the pick for its own end.

With that in place the handlers only decide what the new pair of picks is. OnLowSelected passes Guid.Empty for the low end when the tapped column is already the low pick, and the column's AnswerID otherwise. For the high end it passes Guid.Empty if the high pick is the same attribute, and the current HighAnswerId if it is not. OnHighSelected is the mirror image. I keep the two public methods and their commands separate because they already exist under those names, and a single handler taking an end parameter would gain little.

Following the same attributes through the new undo: with A low and B high, a second tap on the low column of A leaves LowAnswerId at A and InputValid true under the present loops. Under the new code it gives Guid.Empty for low and B for high, A's low column is unmarked, and InputValid becomes false. If the next tap is low on B, the pair becomes B and Guid.Empty, which is the existing rule that one attribute cannot stand at both ends.

Undo and that rule do not interfere. Both handlers clear the opposite end when it names the same attribute, so starting from empty picks the two ids never hold the same non-empty value. Taking back the low pick therefore cannot disturb the high one. A null column is still skipped and still refreshes InputValid, as it does today.

ApplyPicks has two details that matter. During the first OnInit no rows have been assigned yet, so it stores the ids and returns when Rows is null. If Rows does hold something from an earlier initialisation, those columns are unmarked as well, so old rows cannot go on showing picks that no longer exist. The comparison also requires a non-empty pick, so an unpicked end never matches a column whose id happens to be Guid.Empty.

Taking back a pick does not raise HasValidationError. That flag is set only when a reskinned screen is submitted with invalid input, and showing an error to someone in the middle of changing their mind would be hostile. ResetPicks does clear it, since a message left over from an earlier attempt has no place on a question that has just started over. The fragment binds the error's opacity to that property and the answer list to Rows, and both names and types stay as they are.

What a caller will notice is limited. Invoking either handler twice with the same column now clears that end instead of being idempotent, and OnInit leaves both ids empty. I should check that the column control executes its command once per tap, because a control that fired it twice would now pick and immediately unpick. The flags of both ends are also assigned on every selection now, where the old loops left the opposite end alone in other rows, but the values come out the same.

Tests should pin down the transitions from a known set of three rows: pick, move, same attribute on the opposite end, and a second tap, each for both ends. Every step should assert the two ids, the IsSelected flag of all six columns, and InputValid. A further case should make both picks, set HasValidationError, run OnInit again and expect empty ids, no marked column and no error, then make one pick and expect InputValid to stay false.

@@ -1,9 +1,11 @@
 /*
  * Runs a max-diff question where each attribute is a row with a low and a high choice, and the
  * user picks one attribute for each end. OnInit builds the rows from Action.maxdiff, wiring every
- * row's low column to OnLowSelectedCommand and its high column to OnHighSelectedCommand. The
- * selection handlers keep LowAnswerId, HighAnswerId, the per-column IsSelected flags and
- * InputValid consistent with each other. SubmitAsync sends the two picks as answer pairs keyed by
+ * row's low column to OnLowSelectedCommand and its high column to OnHighSelectedCommand, and
+ * starts the question with no picks. LowAnswerId and HighAnswerId are the picks; ApplyPicks
+ * stores them and derives every column's IsSelected flag from them. The selection handlers work
+ * out the new picks, where choosing a picked end again takes it back, and then refresh
+ * InputValid. SubmitAsync sends the two picks as answer pairs keyed by
  * the action's low and high value answer ids. Image attributes can open a full-screen viewer, and
  * the submit animation follows IsSubmitting through the OnPropertyChanged override.
  */
@@ -42,8 +44,8 @@
         public IMaxDiffVisual Visual { get; set; }
 
         /// <summary>
-        /// Guid.Empty means nothing is picked for that end; OnLowSelected and OnHighSelected are
-        /// what set and clear these two.
+        /// Guid.Empty means nothing is picked for that end. Within this class only ApplyPicks
+        /// writes these two, so that the IsSelected flags of the columns always follow them.
         /// </summary>
         public Guid LowAnswerId { get; set; }
         public Guid HighAnswerId { get; set; }
@@ -74,8 +76,9 @@
         public bool Submittable => InputValid;
 
         /// <summary>
-        /// Set to true only by SubmitAsync on a reskinned screen when input is invalid, and cleared
-        /// by IsInputValid once both picks exist.
+        /// Set to true only by SubmitAsync on a reskinned screen when input is invalid. Cleared by
+        /// IsInputValid once both picks exist, and by ResetPicks when OnInit starts the question
+        /// over. Taking a pick back does not raise it.
         /// </summary>
         public bool HasValidationError { get => _hasValidationError; set => SetProperty(ref _hasValidationError, value); }
         public string ValidationErrorFormattedText { get => _validationErrorFormattedText; set => SetProperty(ref _validationErrorFormattedText, value); }
@@ -85,8 +88,9 @@
             ExecuteMethod(nameof(OnInit), () =>
             {
                 base.OnInit();
-                // Reset so the screen cannot be submittable before fresh picks are made.
-                InputValid = false;
+                // Reset so the screen cannot be submittable before fresh picks are made, and so no
+                // pick from an earlier initialisation counts towards the new answer.
+                ResetPicks();
 
                 var maxDiffAction = Action.maxdiff;
 
@@ -180,8 +184,9 @@
         #region Methods & Commands
 
         /// <summary>
-        /// Valid only when both ends have a pick. Because the handlers clear the opposite end when
-        /// the same row is chosen for it, the two picks then belong to different rows.
+        /// Valid only when both ends have a pick, so taking either pick back makes the input
+        /// invalid again. Because the handlers clear the opposite end when the same row is chosen
+        /// for it, the two picks then belong to different rows.
         /// </summary>
         protected bool IsInputValid()
         {
@@ -245,11 +250,11 @@
         }
 
         /// <summary>
-        /// In the given column's row, the low column is marked selected and LowAnswerId set to that
-        /// row; if the same row was the high pick, its high column is unselected and HighAnswerId
-        /// cleared. In every other row only the low column is unselected, so a high pick elsewhere
-        /// survives. Example: high on B then low on B leaves low B and no high; low on A instead
-        /// leaves low A and high B. A null column changes nothing but still refreshes InputValid.
+        /// Makes the given column's row the low pick, or takes the low pick back when that row
+        /// already is the low pick. If the same row was the high pick, the high pick is cleared; a
+        /// high pick on another row survives. Example: high on B then low on B leaves low B and no
+        /// high; low on A instead leaves low A and high B, and low on A once more leaves only high
+        /// B. A null column changes nothing but still refreshes InputValid.
         /// </summary>
         public void OnLowSelected(ActionMaxDiffColumnItem columnItem)
         {
@@ -257,33 +262,12 @@
             {
                 if (columnItem != null)
                 {
-                    foreach (ActionMaxDiffRowItem item in Rows)
-                    {
-                        if (item.AnswerID == columnItem.AnswerID)
-                        {
-                            foreach (ActionMaxDiffColumnItem rowitem in item.Columns)
-                            {
-                                if (rowitem.IsLowSelection)
-                                {
-                                    LowAnswerId = rowitem.AnswerID;
-                                    rowitem.IsSelected = true;
-                                }
-                                else if (rowitem.AnswerID == HighAnswerId)
-                                {
-                                    HighAnswerId = Guid.Empty;
-                                    rowitem.IsSelected = false;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            foreach (ActionMaxDiffColumnItem rowitem in item.Columns)
-                            {
-                                if (rowitem.IsLowSelection)
-                                    rowitem.IsSelected = false;
-                            }
-                        }
-                    }
+                    // Choosing the current low pick again takes it back.
+                    var lowAnswerId = columnItem.AnswerID == LowAnswerId ? Guid.Empty : columnItem.AnswerID;
+                    // One attribute cannot stand at both ends, so the latest choice wins.
+                    var highAnswerId = columnItem.AnswerID == HighAnswerId ? Guid.Empty : HighAnswerId;
+
+                    ApplyPicks(lowAnswerId, highAnswerId);
                 }
 
                 InputValid = IsInputValid();
@@ -297,9 +281,9 @@
         }
 
         /// <summary>
-        /// Mirror of OnLowSelected with the ends swapped: picks the high end of the given row,
-        /// drops the low pick if it was the same row, and unselects the high columns of all other
-        /// rows.
+        /// Mirror of OnLowSelected with the ends swapped: makes the given row the high pick, or
+        /// takes the high pick back when that row already is the high pick, and drops the low pick
+        /// if it was the same row.
         /// </summary>
         public void OnHighSelected(ActionMaxDiffColumnItem columnItem)
         {
@@ -307,37 +291,51 @@
             {
                 if (columnItem != null)
                 {
-                    foreach (ActionMaxDiffRowItem item in Rows)
-                    {
-                        if (item.AnswerID == columnItem.AnswerID)
-                        {
-                            foreach (ActionMaxDiffColumnItem rowitem in item.Columns)
-                            {
-                                if (!rowitem.IsLowSelection)
-                                {
-                                    HighAnswerId = rowitem.AnswerID;
-                                    rowitem.IsSelected = true;
-                                }
-                                else if (rowitem.AnswerID == LowAnswerId)
-                                {
-                                    LowAnswerId = Guid.Empty;
-                                    rowitem.IsSelected = false;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            foreach (ActionMaxDiffColumnItem rowitem in item.Columns)
-                            {
-                                if (!rowitem.IsLowSelection)
-                                    rowitem.IsSelected = false;
-                            }
-                        }
-                    }
+                    // Same rules as for the low end: a repeated choice is taken back, and the
+                    // opposite end gives way when it holds the same attribute.
+                    var highAnswerId = columnItem.AnswerID == HighAnswerId ? Guid.Empty : columnItem.AnswerID;
+                    var lowAnswerId = columnItem.AnswerID == LowAnswerId ? Guid.Empty : LowAnswerId;
+
+                    ApplyPicks(lowAnswerId, highAnswerId);
                 }
 
                 InputValid = IsInputValid();
             });
+        }
+
+        /// <summary>
+        /// Stores the two picks and marks exactly the columns that stand for them. Guid.Empty
+        /// leaves that end without a pick and without a marked column. InputValid is left to the
+        /// caller.
+        /// </summary>
+        private void ApplyPicks(Guid lowAnswerId, Guid highAnswerId)
+        {
+            LowAnswerId = lowAnswerId;
+            HighAnswerId = highAnswerId;
+
+            // The first OnInit resets the picks before any rows have been built.
+            if (Rows == null)
+                return;
+
+            foreach (ActionMaxDiffRowItem item in Rows)
+            {
+                foreach (ActionMaxDiffColumnItem rowitem in item.Columns)
+                {
+                    var pickedAnswerId = rowitem.IsLowSelection ? LowAnswerId : HighAnswerId;
+                    rowitem.IsSelected = pickedAnswerId != Guid.Empty && rowitem.AnswerID == pickedAnswerId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the question back to its unanswered state: no picks, no marked columns, no
+        /// validation error and nothing to submit.
+        /// </summary>
+        private void ResetPicks()
+        {
+            ApplyPicks(Guid.Empty, Guid.Empty);
+            HasValidationError = false;
+            InputValid = false;
         }
 
         public async override Task SubmitAsync()
